Refreshing the connection list on the settings screen does not clear it. Each call to UpdateToggledConnection leaves the rows of the previous build on screen as dead entries and puts a complete new set after them, so the list grows with every refresh and can still offer sign-in methods that no longer apply. After a refresh the list should show one current set of rows, in the same order as today, with nothing left from the earlier build even for the rest of that frame. Only rows this screen built itself should be removed; anything else placed in the container should be left untouched.

The fault is in how UpdateToggledConnection clears the list before it fills it again. It walks the children of authContainer, fetches a SettingsControlAuth or a SettingsControlAuthInstall from each, and passes that reference to Destroy. In Unity, Destroy on a component removes just that component. The GameObject that carried it, with its graphics, labels and nested buttons, stays where it is under the container.

So the comment above the loop, which says it removes the existing auth rows, does not match what happens. A row loses its script and keeps its place on screen. It probably also stops responding properly, since whatever its buttons were meant to call sat on the script that is gone. On later refreshes the loop finds neither component on such a leftover, skips it, and nothing in this method ever takes it away.

Take a concrete case: two secure auths, one insecure auth that passes the filters, and no install row. The first call leaves 3 rows. The second call strips the scripts from those 3 objects and appends 3 fresh clones, so the container holds 6 children, the first 3 of them dead. A third call gives 9. With whole objects destroyed and switched off at once, the active rows are 3 after the first call, 3 after the second and 3 after the third.

The second case is about content rather than count. An insecure debug auth gets a row while the debug console is on. If the console is then switched off and the list is refreshed, the filter correctly skips that auth, but its old row is still sitting there from the previous build. Under the present lines the user still sees it; under the new ones that row goes with the rest of its build, and the refreshed list reflects the filter as it stands at that moment.

The smallest repair is to keep the loop and pass control.gameObject to Destroy. I don't want to stop there, for two reasons. The first is that the loop decides by component type, so it acts on any child that carries one of these scripts, whether this screen made it or not. Stripping a script from a foreign object is already questionable; destroying the whole object on the same evidence is a harsher mistake.

The second reason is timing. Destroy is deferred to the end of the frame, so the old objects are still children of the container while the new rows are added. Anything that lays out the container within that frame sees both sets, which could show as a jump or a wrongly sized list. Setting each old row inactive before destroying it closes that gap, because inactive objects are not drawn and Unity's own layout groups ignore them.

I considered DestroyImmediate as well, and rejected it. Unity advises against it in game code, and a refresh could plausibly be triggered from a button inside one of these very rows, in which case the object would vanish in the middle of its own callback. Deactivating and then using the ordinary Destroy gives the visible result I need and lets the running call finish normally.

For ownership I keep a private list, authRows, of the GameObjects this control has cloned. RemoveAuthRows goes through that list, deactivates and destroys each entry, and clears it. This makes the rule simple: what we built, we remove. It also makes two refreshes within one frame safe, since the second one finds only the rows of the first in the list, not objects already queued for destruction.

A list only works if every row is entered in it, and rows are created in three spots: the secure pass, the insecure pass and the install row. The first two have identical bodies, so I put them behind AddAuthRow, which clones, records, parents and sets the auth. The install row has a different type and takes no auth, so it records itself in place. In all of them the recording comes straight after Clone, so if parenting or SetAuth throws, the half-built row is still known and goes away on the next refresh.

One edge case needs care: a recorded row may have been destroyed by something else between refreshes, for example together with part of the hierarchy. Calling SetActive on such an object would throw and abort the refresh. Unity's overloaded comparison reports a destroyed object as equal to null, so RemoveAuthRows skips those entries and still clears the list. On the very first call the list is empty and the removal does nothing.

There is one deliberate difference beyond the missing leftovers. If someone has placed an auth row in the container by hand in the editor, today's loop strips its script and leaves the object visible. With the list that object is left fully alone, script included. Whether any scene does this still has to be checked, but I think leaving it intact is the right reading of ownership. Order does not change: the secure pass still runs before the insecure one, the install row is still last, and each row still goes in through SetParent on the same container. The public fields keep their names, so prefab and scene references are not affected.

A test should call UpdateToggledConnection twice with the same auths and assert that the active children of authContainer match one build in number and order, both straight after the call and a frame later, when the old objects are really gone. It should also drop an auth between two calls and expect its row to disappear, destroy one row by hand before a refresh and expect no exception, and place a foreign child carrying a SettingsControlAuth in the container to confirm that it survives with its script. A variant with the install row should find exactly one of those after several refreshes.

@@ -2,10 +2,12 @@
  * Builds the account connection part of the settings screen: a reset-account button behind two
  * confirmation popups, and a list of auth rows cloned from prefabs. Start wires the reset button
  * and subscribes to the server's reset result, and OnDestroy removes that subscription. A
- * successful reset signs the user out. UpdateToggledConnection rebuilds the auth rows: secure
- * auths first, then insecure ones, then an optional install row.
+ * successful reset signs the user out. UpdateToggledConnection removes the auth rows it built
+ * before, as whole objects, and builds them again: secure auths first, then insecure ones, then
+ * an optional install row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +24,10 @@
 
 		public SettingsControlAuth SettingsControlAuthPrefabs;
 		public SettingsControlAuthInstall SettingsControlAuthInstallPrefabs;
+
+		// Every row built by the last UpdateToggledConnection, install row included. Only these
+		// are removed on the next rebuild; other children of authContainer are not ours.
+		private List<GameObject> authRows = new List<GameObject>();
 
 		//==========================================
 		//
@@ -47,17 +53,8 @@
 		//==========================================
 		public void UpdateToggledConnection()
 		{
-			// Removes the existing auth rows under authContainer, where new rows go.
-			for (int i = 0; i < authContainer.childCount; ++i)
-			{
-				SettingsControlAuth control = authContainer.GetChild(i).gameObject.GetComponent<SettingsControlAuth>();
-				if (control != null)
-					Destroy(control);
-
-				SettingsControlAuthInstall controlInstall = authContainer.GetChild(i).gameObject.GetComponent<SettingsControlAuthInstall>();
-				if (controlInstall != null)
-					Destroy(controlInstall);
-			}
+			// The rows of the previous build go first, so the list never shows two sets.
+			RemoveAuthRows();
 
 			// secure auths
 			foreach (Auth auth in AuthManager.instance.Auths)
@@ -66,9 +63,7 @@
 				// before any insecure one.
 				if (auth.secure)
 				{
-					SettingsControlAuth clone = Clone(SettingsControlAuthPrefabs);
-					clone.SetParent(authContainer);
-					clone.SetAuth(auth);
+					AddAuthRow(auth);
 				}
 			}
 
@@ -87,9 +82,7 @@
 
 					// An insecure auth reaches this point only if it is not debug-only while the
 					// debug console is off, and it is not the device auth.
-					SettingsControlAuth clone = Clone(SettingsControlAuthPrefabs);
-					clone.SetParent(authContainer);
-					clone.SetAuth(auth);
+					AddAuthRow(auth);
 				}
 			}
 
@@ -98,8 +91,42 @@
 			{
 				// The install row is appended last and takes no auth data.
 				SettingsControlAuthInstall clone = Clone(SettingsControlAuthInstallPrefabs);
+				authRows.Add(clone.gameObject);
 				clone.SetParent(authContainer);
 			}
+		}
+		//==========================================
+		//
+		//==========================================
+		void AddAuthRow(Auth auth)
+		{
+			SettingsControlAuth clone = Clone(SettingsControlAuthPrefabs);
+			// Recorded before the row is set up, so a row that fails half way is still removed
+			// by the next rebuild.
+			authRows.Add(clone.gameObject);
+			clone.SetParent(authContainer);
+			clone.SetAuth(auth);
+		}
+		//==========================================
+		//
+		//==========================================
+		void RemoveAuthRows()
+		{
+			for (int i = 0; i < authRows.Count; ++i)
+			{
+				GameObject row = authRows[i];
+
+				// A row already destroyed from elsewhere compares equal to null.
+				if (row == null)
+					continue;
+
+				// Destroy only takes effect at the end of the frame; the inactive row is neither
+				// drawn nor laid out next to the new ones until then.
+				row.SetActive(false);
+				Destroy(row);
+			}
+
+			authRows.Clear();
 		}
 
 		//==========================================
